An address book entry carries a contact's name and postal fields only as separate values. Any code that wants to show or print the address has to assemble it and cope with the fields that are empty. Let an entry give its postal address as ready text, and the same text headed by the contact's name for a mailing label. The caller chooses what goes between lines. Blank fields must leave no gaps or stray separators, and an entry with no postal details should give empty text in both cases. What is sent over the service must not change.

The entry is a pure carrier today. Its constructor copies arguments such as addressRegion, addressCountry and addressPostCode straight into the matching properties, and nothing in the class puts them back together. Whoever wants an address on a page or an envelope has to know which fields belong to it, in which order they go, and what to do when some are empty. That knowledge belongs beside the fields, because the class decides what an address consists of.

The awkward part is blanks. The assignments accept whatever they are given, so null, an empty string and a lone space all reach the properties unchanged. Take an entry with FirstName "Ana", LastName "", AddressLine1 "12 Mill Lane", AddressLine2 null, AddressCity "Leeds", AddressRegion " ", AddressPostCode "LS1 4AB" and AddressCountry "UK". With only the raw properties, a plain join of the postal ones with a comma and a space gives "12 Mill Lane, , Leeds,  , LS1 4AB, UK", and the name comes out as "Ana " with a trailing space. Each consumer has to clean that up for itself.

I want two public methods. GetPostalAddress takes a line separator and returns the street lines, then city and region together, then post code, then country. GetMailingLabel takes the same separator and puts the contact's name on top. For the entry above and a separator of ", ", the first gives "12 Mill Lane, Leeds, LS1 4AB, UK" and the second "Ana, 12 Mill Lane, Leeds, LS1 4AB, UK". Both rest on one private helper, JoinFilled, which trims each part, drops the blank ones and joins the rest. The same helper serves the name with a space and the city and region with a comma, so blanks are treated alike at every level.

The separator is a parameter because a printed label wants Environment.NewLine while a one-line list wants a comma, and the entry has no way to know which. I don't add a default, since neither choice is clearly the usual one. A null separator needs no handling of its own: string.Join treats it as empty, so the parts simply run together.

I choose methods over computed properties for two reasons. The class comment says that all sixteen properties are marked DataMember, and the header says that the constructor fills every property; read-only computed properties would make both false. Methods also keep clear of anything that walks over public properties, such as data binding. The data contract stays as it is, because only marked members are serialized, and I say so in the class comment so nobody later marks derived text as a member. The service interface accepts lists of these entries in AddAddressBookEntries, and the web mail side returns them from GetUnsynchedAddressBookEntries, so the shape of the message matters. A client that works from a generated proxy rather than this library probably won't get the methods, which is acceptable for a display helper.

One case needs a decision: an entry with a name but no postal fields. With FirstName "Ana", LastName "Berg" and everything else null, simply putting the name on top would yield "Ana Berg", which looks like a label but leads nowhere. I return an empty string from both methods instead, so a caller can test the length of the result to skip such contacts. The opposite case, an address without a name, gives the address alone with no leading separator.

The stored values must not be touched. Trimming happens only on the text being built, so AddressRegion still holds " " after a call and goes back over the wire as it came. The formatting also ignores Active and Deleted: whether a deleted contact should be printed is the caller's decision, and the properties are there to ask. The order of the lines is fixed and follows no particular country's postal rules, which is a limit I accept for now.

A test should pin the two example entries with their exact strings, the nameless address, and an entry with only AddressRegion filled, which must give the region without a leading comma. It should also check that properties keep their untrimmed values after both calls. Serializing an entry and finding the same members as before would guard the contract. The joining needs List<string>, so System.Collections.Generic has to be imported; I pass the list to string.Join as an array, which also suits older framework versions.

@@ -1,9 +1,11 @@
 /*
  * Carries one address book record across the service boundary, holding identity, owner, size
  * limit, contact, postal and status fields. The constructor fills every property from its
- * arguments in declared order.
+ * arguments in declared order. The entry can also lay out its postal fields as display text, with
+ * or without the contact name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// With DataContract, only members marked DataMember are serialized, and all sixteen properties
-    /// here are marked.
+    /// here are marked. The formatting methods only read those properties and are not part of the
+    /// data contract.
     /// </summary>
     [DataContract]
     public class AllaVoAddressBookEntry
@@ -82,5 +85,44 @@
             AddressPostCode = addressPostCode;
             Deleted = deleted;
         }
+
+        /// <summary>
+        /// Returns the postal fields as text, with lineSeparator between the lines. City and region
+        /// share a line, and blank fields are left out. The result is empty when every postal field
+        /// is blank.
+        /// </summary>
+        public string GetPostalAddress(string lineSeparator)
+        {
+            string cityAndRegion = JoinFilled(", ", AddressCity, AddressRegion);
+            return JoinFilled(lineSeparator, AddressLine1, AddressLine2, cityAndRegion, AddressPostCode, AddressCountry);
+        }
+
+        /// <summary>
+        /// Returns the postal address headed by the contact name. A name alone makes no usable
+        /// label, so the result is empty when every postal field is blank.
+        /// </summary>
+        public string GetMailingLabel(string lineSeparator)
+        {
+            string address = GetPostalAddress(lineSeparator);
+            if (address.Length == 0)
+            {
+                return string.Empty;
+            }
+            return JoinFilled(lineSeparator, JoinFilled(" ", FirstName, LastName), address);
+        }
+
+        // Trims each part and joins those that are not blank; the properties keep their own values.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
